When a data link reacts to a data source event by detaching itself along with other links, or by detaching one that is still waiting, the notification round goes wrong: it can read past the end of the list, or notify the same link twice. Each round should reach every link still attached exactly once, in today's order, and never a detached one, so controls can safely be torn down from an event.

NotifyLinks walks DataLinks by index from the last link to the first and reads Count only once, before the loop. Inside the loop it calls DataLink.DataEvent, which can run any amount of control code, including code that ends in RemoveLink on this same source. The list then shrinks under the loop while I only goes down by one. Removing just the link being notified is harmless, because the lower positions do not move. Any other removal at or below the current position breaks the assumption that I still points at the next unvisited link.

Take three links A, B and C in that order, all with the same VisualControl value. If C's handler removes both B and C, the list holds only A, but I becomes 1 and get_Items(1) asks for an item that no longer exists, which probably raises a list error; A is never told. If C's handler removes only A, the list becomes B, C, so position 1 is C again: C gets the event a second time and then B gets it. With the new lines the first case gives C and then A, and the second gives C and then B, each once.

I copy the links into an array at the start of the pass and walk that array backwards, so the order stays last to first. The copy alone is not enough, since it would still deliver the event to a link that has been detached in the meantime. RemoveLink sets im to null before anything else, so comparing im with this source just before the call tells me whether the link still belongs here. It also covers a link that has moved to another source. That relies on registration pointing im at the source, which AddLink has to do; I should confirm it. Clamping I to the current Count would be smaller, but it only cures the out-of-range read and still notifies C twice in the second case.

VisualControl is still read at the moment of the visit, as now. A link added during a pass is not in the copy, so that pass does not reach it; today it normally goes unvisited too, because the loop only moves downward. A link that is removed and attached again before its turn is notified once, at its old position. The price is one small array per pass, which is acceptable for lists this short. A handler that disposes the source itself is a separate matter that I leave alone. Because the loop now depends on RemoveLink clearing im, I say so in the comment there.

Tests should attach three links of the same visual kind and record who receives an event. One case has the last link remove itself and its neighbour, one has it remove the first link, and one removes nothing and pins the last-to-first order. In each, no removed link may be called after its removal, and no link may appear twice.

@@ -98,18 +98,22 @@
         internal void NotifyLinks(TDataEvent Event, System.Object Info, System.Boolean Visual)
         {
             System.Int32 I;
-            I = DataLinks.Count - 1;
-            if ((I >= 0))
-                do
-                {
-                    TDataLink DataLink;
-                    
-                    DataLink = ((Elrevia.Vcl.Classes.TList) DataLinks).get_Items(I) as TDataLink;
-                    if ((Visual == DataLink.VisualControl))
-                        DataLink.DataEvent(Event, Info);
-                    I = (I - 1);
-                }
-                while ((I != (-1)));
+            TDataLink[] Links;
+            // DataEvent may attach or remove links, which shifts the positions in DataLinks. The
+            // pass therefore walks a copy of the list as it stood when the pass began.
+            Links = new TDataLink[DataLinks.Count];
+            for (I = 0; (I < Links.Length); I = (I + 1))
+                Links[I] = ((Elrevia.Vcl.Classes.TList) DataLinks).get_Items(I) as TDataLink;
+            for (I = (Links.Length - 1); (I >= 0); I = (I - 1))
+            {
+                TDataLink DataLink;
+                DataLink = Links[I];
+                // A link removed by an earlier handler of this pass no longer points at this
+                // source and must not receive the event.
+                if (((System.Object) (DataLink.im) == (System.Object) this)
+                            && (Visual == DataLink.VisualControl))
+                    DataLink.DataEvent(Event, Info);
+            }
         }
         
         
@@ -118,6 +122,8 @@
         {
             // Undoes AddLink in reverse order: the link is cut from this source before it leaves
             // the list and updates its edit state, and the buffer count is recomputed last.
+            // NotifyLinks relies on im being cleared here to skip a link that is removed while a
+            // notification pass is running.
             DataLink.im = null;
             DataLinks.Remove(DataLink);
             DataLink.UpdateEditState();
